When a creature config holds both an old numbered section and its current counterpart, such as "[10 - Spawning]" next to "[Spawning]", the rename leaves two sections with the same name, and the same setting can appear in both with different values. Which value takes effect then hangs on their order in the file, and nobody is told that one was ignored. The value already under the current section name should always be kept, settings found only under the numbered name should still carry over, and the log should list each old value that differed and was not used.

The rename treats the config as plain text. TryMigrate reads the file into source, passes it to RenameSectionHeaders, stops if replacementCount is 0, and otherwise ends up calling config.Reload() and logging how many headers lost their prefix. Nothing on that path asks whether the unnumbered name is already in use in the same file.

That matters as soon as both names are present. The comment on RenameSectionHeaders says a header already named "[Audio]" does not match and counts 0, so it simply stays where it is. If "[60 - Audio]" is there too, it becomes a second "[Audio]", and the text handed to the reload has one section spelled twice, possibly with the same keys in each.

A file like that is easy to imagine. Someone runs a version that uses the short names, goes back to an older one that binds the numbered names, then updates again. The library probably keeps settings it does not recognise when it saves, so both generations of a section survive side by side. Copying a section from an old config into a new one by hand gives the same shape.

Take a file with "[10 - Spawning]" holding "MaxCount = 3", followed by "[Spawning]" holding "MaxCount = 5". Today the migrated text has two "[Spawning]" headers, with 3 under the first and 5 under the second, and replacementCount is 1. As I understand the library's reload, it goes through the file from top to bottom and a later assignment overwrites an earlier one, so 5 wins. Swap the two sections and 3 wins instead. The log message is the same in both cases: one header renamed, backup written.

So the first thing to settle is which value deserves to win. I choose the one under the current name. It is the section the present plugin binds, and in the rollback story the numbered section is the one an older version filled with defaults. The opposite story exists as well, where the numbered section holds the tuned values. The file alone cannot tell the two apart, so the rule has to be fixed and the losing value has to be reported, which lets a user put it back.

The rule works per setting and not per section. Discarding a whole numbered section because its counterpart exists would lose any key that only the old one has. With DropSupersededSettings, a numbered section that also holds "SpawnWeight = 20" keeps that line if "[Spawning]" has no SpawnWeight, and it is carried over under the renamed header just as it is today.

I considered resolving this after the reload by comparing entries on the ConfigFile. By then the two sections have collapsed into one and the losing value is gone, so there is nothing left to compare or report. The text is the last place where both values still exist, which is why DropSupersededSettings runs on source before RenameSectionHeaders does. At that point the numbered header still marks which section is old; after renaming, the two headers look identical.

I also considered folding the leftover settings into the existing section, so that the migrated text has exactly one header per name. That means moving blocks of text and deciding where they go, and it would disturb what replacementCount means in the log message. Leaving two headers with no key in common is enough, because their order no longer affects any value. The regular save after binding probably regroups them anyway. The comment on RenameSectionHeaders now says that a repeated header is possible.

The scan needs two passes, since the current section may come after the numbered one. ReadCurrentSettings collects key and value for every section whose header is not a numbered one, and if a current section itself appears twice, the later value is the one remembered, in line with how I expect the reload to behave. The second pass looks only inside numbered sections and leaves out a setting when its key is among those collected for the replacement name. For the example above, the line with 3 is left out, 5 remains, and replacementCount is still 1. The swapped order gives 5 as well.

For recognising headers, TryReadHeader tries NumberedSectionHeader first, so a section counts as old exactly when the rename would touch it. Any other bracketed line just starts a different section. The pattern works on a single line because a trailing \r is part of it. Splitting on \n leaves that \r on each line, and joining with \n restores the text, so a file without a conflict passes through character for character in either line-ending style.

Comments need some care. The library writes a description block above each setting, and dropping only the key line would leave that block hanging over whatever follows. commentStart remembers where the unbroken run of # lines above the next line begins, and the run goes together with its setting. A blank line or a header resets it, so a general remark separated from the setting by a blank line is kept.

Values are compared as trimmed text. Identical copies are dropped silently, because nothing was lost. If the text differs, the warning names the section, the key, the unused value and the kept one, for example "[Spawning] MaxCount = 3 (kept 5)". Writing "0.5" against "0.50" is reported too; that is a harmless extra mention, and avoiding it would need the setting's type, which the raw text does not reliably give. Keys are compared with StringComparer.Ordinal, so "maxcount" and "MaxCount" remain different settings.

What callers get from TryMigrate is the same kind of answer as before. No header is ever dropped, not even one whose settings are all superseded, so replacementCount does not change and neither does the early return for a file with no numbered headers. The existing information message keeps its wording, and the new warning follows it only when the overridden list is not empty. It comes after the reload, so it never claims a value was kept before the migrated text has been loaded.

A test should pin both orders of the two-section example and expect only 5 to remain with one overridden entry. It should also cover a key that exists only in the numbered section, identical values producing no entry, a comment block leaving together with its setting, and a CRLF file without any conflict coming back unchanged. DropSupersededSettings is internal and takes plain text, like RenameSectionHeaders, so none of these cases needs a file on disk.

@@ -4,6 +4,8 @@
  * whether the file already existed. Disposing the result turns autosave back on and saves once.
  * ConfigSectionNameMigration rewrites headers such as "[10 - Spawning]" to "[Spawning]" in the raw
  * file text, keeps a backup and reloads the ConfigFile so the in-memory entries see the new names.
+ * When a file holds both spellings of a section, a setting found in both keeps the value under the
+ * unnumbered name, and old values that differ are listed in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,30 @@
     internal static class ConfigSectionNameMigration
     {
         /// <summary>
+        /// A setting from a numbered section whose value was left out because the same key under
+        /// the current section name holds a different one.
+        /// </summary>
+        internal sealed class OverriddenSetting
+        {
+            internal OverriddenSetting(string section, string key, string oldValue, string keptValue)
+            {
+                Section = section;
+                Key = key;
+                OldValue = oldValue;
+                KeptValue = keptValue;
+            }
+
+            /// <summary>The current section name, without the numeric prefix.</summary>
+            internal string Section { get; }
+            internal string Key { get; }
+            internal string OldValue { get; }
+            internal string KeptValue { get; }
+        }
+
+        /// <summary>
         /// Old numbered section names and their replacements; each key also appears in the
-        /// NumberedSectionHeader pattern, so the lookup in RenameSectionHeaders finds every matched
+        /// NumberedSectionHeader pattern, so the lookups in RenameSectionHeaders and TryReadHeader
+        /// find every matched
         /// name.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> SectionNames =
@@ -126,7 +150,8 @@
         /// <summary>
         /// Multiline makes ^ and $ match at each line, and $ sits before \n, so a CRLF file's \r is
         /// captured as 'carriage' and written back, as are leading and trailing blanks. Only a
-        /// whole header line matches: "[10 - Spawning] x" is left alone.
+        /// whole header line matches: "[10 - Spawning] x" is left alone. TryReadHeader applies the
+        /// same pattern to single lines, so both agree on which sections are old.
         /// </summary>
         private static readonly Regex NumberedSectionHeader = new Regex(
             @"^(?<leading>[ \t]*)\[(?<section>00 - General|10 - Spawning|20 - Core Stats|20 - Video|30 - Detection|30 - Encounter Pacing|30 - Encounter Rules|40 - Movement|50 - Combat|60 - Abilities|60 - Presentation|60 - Audio|70 - Audio and Presentation|99 - Diagnostics)\](?<trailing>[ \t]*)(?<carriage>\r?)$",
@@ -142,7 +167,10 @@
             try
             {
                 var source = File.ReadAllText(configPath);
-                var migrated = RenameSectionHeaders(source, out var replacementCount);
+                // Conflicts are settled first, while the numbered headers still tell the old
+                // section from the current one.
+                var resolved = DropSupersededSettings(source, out var overridden);
+                var migrated = RenameSectionHeaders(resolved, out var replacementCount);
                 // Nothing renamed: the file is left untouched and no backup is made.
                 if (replacementCount == 0) return false;
 
@@ -157,6 +185,14 @@
                 log?.LogInfo(
                     $"[{creatureName}] Removed numeric prefixes from {replacementCount} config section header(s). " +
                     $"The previous config is backed up at '{backupPath}'.");
+                if (overridden.Count > 0)
+                {
+                    var details = string.Join("; ", overridden.ConvertAll(setting =>
+                        $"[{setting.Section}] {setting.Key} = {setting.OldValue} (kept {setting.KeptValue})"));
+                    log?.LogWarning(
+                        $"[{creatureName}] {overridden.Count} setting(s) had different values under the old " +
+                        $"and the current section name. Old values not used: {details}");
+                }
                 return true;
             }
             catch (Exception error)
@@ -188,7 +224,8 @@
 
         /// <summary>
         /// Example: "  [60 - Audio]\r" becomes "  [Audio]\r" and counts 1; a header already named
-        /// "[Audio]" does not match and counts 0.
+        /// "[Audio]" does not match and counts 0. A text with both ends up with two "[Audio]"
+        /// headers; DropSupersededSettings makes sure that they share no key.
         /// </summary>
         internal static string RenameSectionHeaders(string text, out int replacementCount)
         {
@@ -207,6 +244,121 @@
             return migrated;
         }
 
+        /// <summary>
+        /// Leaves out each setting of a numbered section whose key also exists under the current
+        /// section name, wherever the two sections stand in the text. Example: "MaxCount = 3" in
+        /// "[10 - Spawning]" goes when "[Spawning]" has "MaxCount = 5". Keys found only in the
+        /// numbered section stay, as do all headers. Only differing values are reported.
+        /// </summary>
+        internal static string DropSupersededSettings(string text, out List<OverriddenSetting> overridden)
+        {
+            overridden = new List<OverriddenSetting>();
+            // A CRLF file's \r stays at the end of each line, so joining restores the line endings.
+            var lines = text.Split('\n');
+            var currentSettings = ReadCurrentSettings(lines);
+            var kept = new List<string>(lines.Length);
+            // Where the unbroken run of comment lines above the next line starts in 'kept'; a
+            // dropped setting takes its description with it.
+            var commentStart = 0;
+            string renamedSection = null;
+            Dictionary<string, string> rivals = null;
+
+            foreach (var line in lines)
+            {
+                if (TryReadHeader(line, out _, out var newSection))
+                {
+                    renamedSection = newSection;
+                    rivals = null;
+                    if (newSection != null)
+                        currentSettings.TryGetValue(newSection, out rivals);
+                }
+                else if (rivals != null &&
+                    TryReadSetting(line, out var key, out var oldValue) &&
+                    rivals.TryGetValue(key, out var keptValue))
+                {
+                    kept.RemoveRange(commentStart, kept.Count - commentStart);
+                    if (!string.Equals(oldValue, keptValue, StringComparison.Ordinal))
+                        overridden.Add(new OverriddenSetting(renamedSection, key, oldValue, keptValue));
+                    continue;
+                }
+
+                kept.Add(line);
+                if (!IsComment(line))
+                    commentStart = kept.Count;
+            }
+
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
+        /// Settings of every section without an old numbered name, by section and key. A key that
+        /// appears twice keeps its later value.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadCurrentSettings(string[] lines)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            Dictionary<string, string> settings = null;
+            foreach (var line in lines)
+            {
+                if (TryReadHeader(line, out var section, out var newSection))
+                {
+                    settings = null;
+                    if (newSection == null && !sections.TryGetValue(section, out settings))
+                    {
+                        settings = new Dictionary<string, string>(StringComparer.Ordinal);
+                        sections.Add(section, settings);
+                    }
+                }
+                else if (settings != null && TryReadSetting(line, out var key, out var value))
+                {
+                    settings[key] = value;
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// newSection is the replacement name for an old numbered header and null for any other.
+        /// </summary>
+        private static bool TryReadHeader(string line, out string section, out string newSection)
+        {
+            section = null;
+            newSection = null;
+            var numbered = NumberedSectionHeader.Match(line);
+            if (numbered.Success)
+            {
+                section = numbered.Groups["section"].Value;
+                SectionNames.TryGetValue(section, out newSection);
+                return true;
+            }
+
+            var trimmed = line.Trim();
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal) ||
+                !trimmed.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            section = trimmed.Substring(1, trimmed.Length - 2);
+            return true;
+        }
+
+        private static bool TryReadSetting(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // Only the first '=' separates; any later one belongs to the value.
+            var separator = line.IndexOf('=');
+            if (separator < 0 || IsComment(line)) return false;
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
         private static string GetBackupPath(string configPath)
         {
             // The first choice is the config path plus ".pre-section-names.bak"; if that exists,
